While one of our search boxes owns the keyboard, the keys typed into it still drive the character. The inventory screen does not stop keyboard movement, so typing a word with "w", "a", "s" or "d" walks the player around, and a space makes them jump. The same goes for the player's own shortcuts if a box can own the keyboard outside the inventory screen. Typing a search should never move or act for the character. The character should answer the keyboard again as soon as the box lets go of it.

Today the file guards three kinds of game input against our windows. The camera transpiler swaps both mouse wheel reads in GameCamera.UpdateCamera for ScrollWheel, which returns 0 while InputGuard.WindowOpen is true. The Menu prefix skips Menu.Update while InputGuard.Active is true, unless the menu is already showing. The inventory prefix resets the "Inventory", "Use", "JoyButtonB" and "JoyButtonY" button states each frame a box is active, and it sets BlockHide on an Escape so Hide is vetoed for that frame. All of this covers screens and menus. None of it covers the character.

That is the gap. Valheim lets you walk with the inventory open on keyboard and mouse. The controller's input check probably refuses input only for menus, chat, the console and similar, and it refuses the inventory screen only when a gamepad is active. So with a mouse and keyboard, the character's input is live while a search box has focus. Every letter typed into the recipe or chest box also goes to the movement bindings. Searching for "sword" walks the player backwards on the "s" and forwards on the "w", and a query with a space in it jumps. Resetting button states the way the inventory prefix does would not help here. Movement reads held buttons every physics step, and a reset from InventoryGui.Update would only clear the pressed-this-frame edge, not the held state.

The cleanest lever is the controller's own yes-or-no question, PlayerController "TakeInput". When it answers false, the controller probably zeroes the character's controls for that step. That is exactly how vanilla freezes the player while chat or the console has the keyboard. If the answer is forced to false while InputGuard.Active is true, the character behaves as if a vanilla text field had focus. That covers every binding the controller reads: forward, back, strafe, jump, crouch, run, and any added later. I do not need to list keys or guess their bindings.

I considered extending the existing button-reset list in InventoryGuiUpdatePatch instead. That would tie the fix to the inventory's update order. It would miss held keys. It would also grow a hard-coded list of binding names that drifts with game updates. A transpiler like the camera one is also wrong here. The movement code reads many buttons, and a fixed replacement count would be fragile. The TakeInput answer is one boolean that the game already consults for exactly this purpose.

The postfix only ever turns true into false. If vanilla already refuses input, for a menu or on a gamepad with the inventory open, the answer stays false and nothing changes. If InputGuard.Active is false, the answer passes through untouched. Taking `ref bool __result` and no other arguments keeps the postfix working whatever parameters TakeInput has. Some versions probably give it an optional look flag, and Harmony only binds the names a patch asks for.

Take a keyboard player with the inventory open, typing into the chest box, with the "w" key down. Today the controller's check returns true, so the character walks forward while the letter lands in the box. With the postfix, Active is true and the answer becomes false, so the character stands still and only the box sees the letter. If the player then presses Escape, the box lets go, Active turns false, and the next check returns vanilla's true again. A still-held movement key resumes walking, which is what a player would expect.

Player "TakeInput" is the second, smaller hole. It probably gates the player's own shortcuts in Player.Update, such as the hotbar digits, auto pickup and sheathing. With the inventory open it probably already refuses input, so inside the inventory this changes nothing. InputGuard.Active is not tied to the inventory, though. The Menu prefix consults it with no inventory in sight. So if one of our windows can hold a focused box on its own, typing a "1" would equip or use hotbar slot one. The same one-line postfix closes that. It is harmless when vanilla has already said no.

The dead-player carve-out in InventoryGuiUpdatePatch does not need a twin here. That carve-out keeps the inventory's close keys working for a dead player. A dead character has no movement to protect, and refusing input to it while a box is focused costs nothing.

I leave out finalizers on these two patches on purpose. The Update and Hide patches contain exceptions with PatchGuard.Contain because they wrap large vanilla methods where our prefixes do real work. TakeInput is called every physics step. A finalizer there would start swallowing vanilla's own failures in a hot path. The only thing our postfix does is read InputGuard.Active. If it failed, it would probably fail everywhere else in this file too.

There are two risks to check. First, if either type has more than one method named TakeInput, the string target becomes ambiguous and the patch fails to apply. The loader already reports failures by patch class name; the load tests look for a "Patch UpdateCameraZoomPatch failed" line in the game log. So an ambiguity would probably show up as the same kind of line for the new class names rather than silently doing nothing. Second, the camera's mouse look may also consult the controller. It still has to be checked that refusing input does not stop the cursor or camera from behaving as they already do while the inventory is open. With the cursor shown there is no look to lose, so I expect no difference.

Nothing else in the file needs to move. The camera, menu and inventory patches keep their conditions. BlockHide and the Hide postfix still decide when the boxes empty. The comment above InventoryGuiUpdatePatch still describes what that class does. The new classes get their own comments in the same style, saying why vanilla leaves the hole open, so nobody later removes them as duplicates of the inventory guard.

A test should pin three things. With Active true and vanilla answering true, both TakeInput calls return false. With Active false, they return whatever vanilla returned, true or false. A load should produce no patch-failed line for either new class. If the test double can simulate a held movement key, one more case should show the character's controls are zero while a box is active and non-zero on the frame after it releases the keyboard.

@@ -62,6 +62,42 @@
             PatchGuard.Contain(__exception, "search box typing");
     }
 
+    // Keeps the character still while one of our text boxes owns the keyboard. Vanilla lets a
+    // keyboard player walk with the inventory screen open, so without this the letters typed into a
+    // search box also walk, strafe, crouch or run, and a space jumps.
+    [HarmonyPatch(typeof(PlayerController), "TakeInput")]
+    internal static class PlayerControllerTakeInputPatch
+    {
+        /// <summary>
+        /// Refuses controller input while a search box is active, the way vanilla does for its own
+        /// text fields. Only a true answer is ever changed, so every vanilla refusal stands.
+        /// </summary>
+        /// <remarks>
+        /// No finalizer: this runs every physics step, and containing exceptions here would hide
+        /// vanilla's own failures while the postfix only reads one flag.
+        /// </remarks>
+        private static void Postfix(ref bool __result)
+        {
+            if (__result && InputGuard.Active) __result = false;
+        }
+    }
+
+    // Stops the player's own shortcuts (hotbar digits, auto pickup, sheathing) from firing on keys
+    // typed into one of our text boxes. Vanilla already refuses them while the inventory screen is
+    // showing; this covers a box that owns the keyboard anywhere else.
+    [HarmonyPatch(typeof(Player), "TakeInput")]
+    internal static class PlayerTakeInputPatch
+    {
+        /// <summary>
+        /// Refuses the player's key handling while a search box is active; input comes back on
+        /// the first check after the box lets go of the keyboard.
+        /// </summary>
+        private static void Postfix(ref bool __result)
+        {
+            if (__result && InputGuard.Active) __result = false;
+        }
+    }
+
     // Consuming the keys the active control owns stops the inventory shortcuts without disabling those
     // handlers permanently. While a control has focus, Escape only cancels that control instead of
     // closing the inventory screen.
